Pipe sizes typed in everyday notation lose their numbers in the tutorial search. In 3/4" only the 4 counts, in 1 1/2" the 1 is ignored, and in Ø50 the 50 is ignored. Inch fractions and diameter-sign sizes should keep every number, so these questions find the right content.

NumerosQueFicam decides which digit-only words of a question survive, and it does so from two patterns. _numUnidade takes a number, optionally with a decimal part after a dot or comma, followed by a unit. _numSinal takes a number after a comparison sign, "diam", "dn" or "i". Neither knows a slash, and neither knows the diameter sign. For `tubo 3/4"`, the unit pattern fails at the 3 because a slash follows it, then matches at the 4, so the set holds only 4. For `tubo ø50` nothing matches and the set is empty.

I could just add the slash to the [.,] class of _numUnidade. That covers 3/4", but not the whole number in `1 1/2"`, and it also lets a slash through before metres or percent, where a fraction is unlikely to be a size. A separate pattern for inch fractions, with an optional whole part, says exactly what is meant and leaves the unit pattern alone. The diameter sign is different: it plays the same role as "dn", so it belongs in the character class of _numSinal. I accept both U+00F8, which is what Ø becomes in lowercase, and U+2300, the dedicated symbol, written as escapes so that nobody confuses the two.

With the new lines, `tubo 3/4"` gives 3 and 4, `1 1/2 pol` gives 1 and 2 where only 2 is kept today, and `ø50` gives 50. The set removes the overlap with _numUnidade, which still matches the denominator. A bare 3/4 with no inch mark or "pol" stays a loose number, since it could just as well be a count or a date. A hyphenated `1-1/2"` still has to be checked: if the hyphen is dropped before this point, the whole part and the numerator run together as 11.

Callers notice this only for questions written in these notations: more numbers become search terms, so ranking can shift and a number no tutorial mentions can probably show up as not found. A test should pin the 3 of `3/4"`, the 1 of `1 1/2"` and the 50 of `Ø50` as terms, and check that a bare 3/4 still contributes none.

@@ -585,11 +585,18 @@
                 @"([0-9]+)(?:[.,]([0-9]+))? *(?:%|""|(?:m|metros?|mm|cm|pol|polegadas?|graus?)(?![a-z0-9]))",
                 RegexOptions.CultureInvariant);
             /// <summary>
-            /// Captures a number after &lt;, &gt;, =, a word starting with "diam", or "dn" or "i"
-            /// at the start of a word.
+            /// Captures a size in inches written as a fraction, with or without a whole part:
+            /// 3/4", 1 1/2 pol.
+            /// </summary>
+            private static readonly Regex _numFracao = new Regex(
+                @"(?:([0-9]+) +)?([0-9]+) */ *([0-9]+) *(?:""|pol(?:egadas?)?(?![a-z0-9]))",
+                RegexOptions.CultureInvariant);
+            /// <summary>
+            /// Captures a number after &lt;, &gt;, =, a diameter sign (U+00F8 or U+2300), a word
+            /// starting with "diam", or "dn" or "i" at the start of a word.
             /// </summary>
             private static readonly Regex _numSinal = new Regex(
-                @"(?:[<>=]|(?<![A-Za-z0-9_])diam[a-z]*|(?<![A-Za-z0-9_])dn|(?<![A-Za-z0-9_])i) *([0-9]+)",
+                @"(?:[<>=\u00F8\u2300]|(?<![A-Za-z0-9_])diam[a-z]*|(?<![A-Za-z0-9_])dn|(?<![A-Za-z0-9_])i) *([0-9]+)",
                 RegexOptions.CultureInvariant);
             private static HashSet<string> NumerosQueFicam(string qn)
             {
@@ -606,6 +613,13 @@
                     // "2" and "5".
                     n.Add(m.Groups[1].Value);
                     if (m.Groups[2].Success) n.Add(m.Groups[2].Value);
+                }
+                foreach (Match m in _numFracao.Matches(spaced))
+                {
+                    // Every part is kept; _numUnidade alone only sees the denominator.
+                    if (m.Groups[1].Success) n.Add(m.Groups[1].Value);
+                    n.Add(m.Groups[2].Value);
+                    n.Add(m.Groups[3].Value);
                 }
                 foreach (Match m in _numSinal.Matches(spaced))
                     n.Add(m.Groups[1].Value);
